When a limit mask cannot be built because an index points at something that does not exist, the failure says nothing useful. A reference carrier number below 1 or beyond the stored swept powers, or an exception band that lacks a mask point or a mode, surfaces as a bare indexing error. Whoever investigates cannot tell which carrier, bandwidth, frequency or band was at fault. These failures should be reported as an invalid operation whose message identifies the culprit, with any underlying error kept. Masks built from complete data must come out exactly as they do today.

The limit mask is filled one trace point at a time, and several of those points depend on an element read out of a parameter array. In both BTS class setters the relative limit near an intermodulation product comes from m_sweptReferencePowerFor300kRbwArray or m_sweptReferencePowerFor100kRbwArray, indexed with m_actualRefCarrier.Value - 1. The exception setters read the start, stop and mode arrays by band index. None of these reads has any handling around it, so a bad index is reported by whatever the array itself throws.

That is a poor report for this kind of failure. The array only knows that an index was out of range; it does not know that the index was a carrier number minus one, which resolution bandwidth was being used, or which frequency the mask had reached. With four almost identical reference power reads and three parallel band arrays, even a stack trace leaves some guessing, because the values that led there are lost.

Take the carrier case first. If m_actualRefCarrier.Value is 0, the present expression asks for element -1. The array most likely throws an index or argument exception, and the text probably says nothing about carriers. With the new read, a point at 1.8e9 in the 300 kHz branch gives "Reference carrier 0 is not valid for the limit mask at 1800000000 Hz (300 kHz RBW); carrier numbers start at 1." That points straight at the selection of the carrier.

A carrier number that is too high is a different mistake, so it gets different words. If the value is 5 and only four powers are stored, element 4 is missing, and the message says that reference carrier 5 has no swept reference power, again with the frequency and the bandwidth. The first message suggests a wrong number, the second that the number and the stored results disagree, and those lead to different places when someone investigates.

I put the read in one private method, GetSweptReferencePower, that all four call sites share. Repeating the check in each branch would spread the same message over two setters and invite them to drift apart. The margin stays at the call site, since it differs: 70 dB in the class 1 rules and 60 dB in the class 2 band. A reference power of -10 still gives -80 in the first and -70 in the second, and those values go into GetLessStringentLimit as before.

For the lower bound I test the index explicitly, because that needs no knowledge of the array. For the upper bound I would rather not lean on a size member for the power arrays, as nothing in these setters uses one and I would have to confirm it exists on that type. Catching the array's own complaint and adding context works either way, and it keeps the first exception as the inner one, so no detail is lost.

The catch has to be narrow. A blanket catch would relabel unrelated faults, such as a null reference, as a missing carrier, which is worse than no message. So the filter accepts only IndexOutOfRangeException and ArgumentOutOfRangeException, the two usual answers to a bad index, and lets everything else pass untouched. If the parameter arrays signal a bad index with some other type, that would still surface raw; this is worth checking once against the array implementation.

The exception bands have a similar gap. The frequency overload loops to exceptionFreqArray.Size but takes the mode from exceptionFreqBandModeArray, so nothing guarantees that the matching mode exists. The other overload loops to numOfPoints.Value and reads three separate arrays. Suppose it is told 3 bands, the third runs from point 40 to 42, and the mode array holds two entries. Bands 1 and 2 are applied and then the read of element 2 fails without context. The new text is "Exception band 3 of 3 has no mode, so the limit mask cannot be completed."

Naming the missing value needs care. SweptLimitMask calls this overload for the upper exceptions with m_exceptionUpperStopPoint in the startPt position and m_exceptionUpperStartPoint in the stopPt position. A message saying "start point" would therefore send the reader to the wrong array on that side. I use "first mask point" and "last mask point" instead, which describe the role inside the loop and are right whichever array is passed.

That same call also rules out a tempting extra check. It would be easy to declare a last point below the first one an error, but the comment above the loop says such a band touches no points, and that is accepted behaviour. Treating it as a failure would turn a harmless empty band into an aborted mask. I leave it as a silent no-op and only complain when an element that is really needed cannot be read.

For the same reason the mode stays inside the inner loop. Today a band with no points never reads its mode, so a missing mode there does no harm. Reading it up front alongside the two points would be a little tidier, but it would fail for input that passes now. The last point, on the other hand, is read even for an empty band today, because the loop condition evaluates it, so reading it once before the loop asks for nothing new.

I considered leaving the point at NO_LIMIT, or skipping the band, when data is missing, and decided against it. A mask that quietly loses a limit could let a measurement pass that ought to fail, and nobody would learn why. Stopping with a clear message is the safer result. Points written before the failure remain in the trace, just as they do now; I am not trying to make the fill all or nothing.

The visible difference for callers is the exception type: these failures become InvalidOperationException. If some code further up catches the indexing types specifically, it would have to look at the inner exception instead, so that should be checked before this goes in. I think it is unlikely, since the raw types tell a handler so little. InvalidOperationException fits because the faulty values are measurement state and results, not one bad argument.

Tests should pin both sides. With carrier 1 and a stored power of -10, all four branches should yield the same limits as before. Carrier 0 and a carrier one past the end should each throw with the carrier number, the frequency and the right bandwidth, the latter with an inner exception. For the bands, a short mode array should name the band and the mode, a short last-point array should name that value, and an empty band with no mode should still pass without a word.

@@ -272,12 +272,11 @@
                     if (OrfsUtil.IsWithinGivenBandCenteredAtCentreFreqOfIntermod(pointFrequency, 300e3,
                         m_interModFreqList))
                     {
-                        // m_actualRefCarrier is used as a one-based carrier number, so a value of
-                        // 1 reads element 0. For example, a reference power of -10 gives a
-                        // relative limit of -80, which GetLessStringentLimit then compares with
-                        // the absolute limit and adjustedLimit.
+                        // For example, a reference power of -10 gives a relative limit of -80,
+                        // which GetLessStringentLimit then compares with the absolute limit and
+                        // adjustedLimit.
                         limitMaskTrace[index] = GetLessStringentLimit(
-                            m_sweptReferencePowerFor300kRbwArray[m_actualRefCarrier.Value - 1].Value - 70.0,
+                            GetSweptReferencePower(true, pointFrequency) - 70.0,
                             adjustedLimit, pointFrequency, limitTableMeasType);
                     }
                     else
@@ -304,7 +303,7 @@
                         m_interModFreqList))
                     {
                         limitMaskTrace[index] = GetLessStringentLimit(
-                            m_sweptReferencePowerFor100kRbwArray[m_actualRefCarrier.Value - 1].Value - 70.0,
+                            GetSweptReferencePower(false, pointFrequency) - 70.0,
                             adjustedLimit, pointFrequency, limitTableMeasType);
                     }
                     else
@@ -348,7 +347,7 @@
                         m_interModFreqList))
                     {
                         limitMaskTrace[index] = GetLessStringentLimit(
-                            m_sweptReferencePowerFor300kRbwArray[m_actualRefCarrier.Value - 1].Value - 60.0,
+                            GetSweptReferencePower(true, pointFrequency) - 60.0,
                             adjustedLimit, pointFrequency, limitTableMeasType);
                     }
                     else
@@ -362,7 +361,7 @@
                         m_interModFreqList))
                     {
                         limitMaskTrace[index] = GetLessStringentLimit(
-                            m_sweptReferencePowerFor100kRbwArray[m_actualRefCarrier.Value - 1].Value - 60.0,
+                            GetSweptReferencePower(false, pointFrequency) - 60.0,
                             adjustedLimit, pointFrequency, limitTableMeasType);
                     }
                     else
@@ -378,6 +377,66 @@
                     adjustedLimit, pointFrequency, offsetFreq,
                     limitTableMeasType, intermodulationFreqList);
             }
+        }
+
+        /// <summary>
+        /// Reads the swept reference power of the carrier given by m_actualRefCarrier, for the
+        /// 300 kHz or the 100 kHz RBW. If there is no such power, the exception names the carrier,
+        /// the RBW and the frequency of the mask point that needed it.
+        /// </summary>
+        private double GetSweptReferencePower(bool use300kRbw, double pointFrequency)
+        {
+            string rbwName = use300kRbw ? "300 kHz" : "100 kHz";
+
+            // m_actualRefCarrier is used as a one-based carrier number, so a value of 1 reads
+            // element 0.
+            int carrierIndex = m_actualRefCarrier.Value - 1;
+            if (carrierIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reference carrier {0} is not valid for the limit mask at {1} Hz ({2} RBW); " +
+                    "carrier numbers start at 1.",
+                    carrierIndex + 1, pointFrequency, rbwName));
+            }
+
+            try
+            {
+                return use300kRbw
+                    ? m_sweptReferencePowerFor300kRbwArray[carrierIndex].Value
+                    : m_sweptReferencePowerFor100kRbwArray[carrierIndex].Value;
+            }
+            catch (Exception ex) when (IsMissingElementError(ex))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reference carrier {0} has no swept reference power for the limit mask " +
+                    "at {1} Hz ({2} RBW).",
+                    carrierIndex + 1, pointFrequency, rbwName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of an exception band. If the array has no element for the band, the
+        /// exception names the band, counted from 1, and the value that is missing.
+        /// </summary>
+        private static int GetExceptionBandValue(IIntParameterArray values, int bandIndex,
+            int bandCount, string valueName)
+        {
+            try
+            {
+                return values[bandIndex].Value;
+            }
+            catch (Exception ex) when (IsMissingElementError(ex))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Exception band {0} of {1} has no {2}, so the limit mask cannot be completed.",
+                    bandIndex + 1, bandCount, valueName), ex);
+            }
+        }
+
+        private static bool IsMissingElementError(Exception ex)
+        {
+            // Only a bad index counts; any other failure keeps its own type and message.
+            return ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException;
         }
 
         private double GetLessStringentLimit(double relLimit, double adjustedLimit, double pointFrequency, LimitTableMeasType limitTableMeasType)
@@ -409,8 +468,10 @@
                 if (offsetFreq >= exceptionFreqArray[i].Value - 100e3 &&
                     offsetFreq <= exceptionFreqArray[i].Value + 100e3)
                 {
+                    int excepMode = GetExceptionBandValue(exceptionFreqBandModeArray, i,
+                        exceptionFreqArray.Size, "mode");
                     OrfsUtil.SetLimitMaskTraceForException(limitMaskTrace,
-                        refPower, index, exceptionFreqBandModeArray[i].Value,
+                        refPower, index, excepMode,
                         multiBtsClass);
                     return;
                 }
@@ -427,12 +488,19 @@
             // Each of the first numOfPoints bands covers trace indices startPt through stopPt
             // inclusive, so startPt[i] == stopPt[i] touches one point and stopPt[i] < startPt[i]
             // touches none. The bands are applied in array order.
-            for (int i = 0; i < numOfPoints.Value; i++)
-            {
-                for (int j = startPt[i].Value; j <= stopPt[i].Value; j++)
-                {
+            int bandCount = numOfPoints.Value;
+            for (int i = 0; i < bandCount; i++)
+            {
+                // The messages say first and last, because a caller may pass its stop points as
+                // startPt and its start points as stopPt.
+                int firstPoint = GetExceptionBandValue(startPt, i, bandCount, "first mask point");
+                int lastPoint = GetExceptionBandValue(stopPt, i, bandCount, "last mask point");
+                for (int j = firstPoint; j <= lastPoint; j++)
+                {
+                    // Read here so that a band without points needs no mode.
+                    int excepMode = GetExceptionBandValue(bandMode, i, bandCount, "mode");
                     OrfsUtil.SetLimitMaskTraceForException(limitMaskTrace,
-                        refPower, j, bandMode[i].Value, multiBtsClass);
+                        refPower, j, excepMode, multiBtsClass);
                 }
             }
         }
